Everything the debug drawing helper puts in the scene disappears after a single frame. That suits code that redraws constantly, but a one-off event, such as an attack landing or a target being picked, leaves an arrow, circle, cone or label that is gone before anyone can look at it.

Let callers of the line, arrow, circle, targeting cone and label drawing optionally say how many seconds the drawing should stay up. All parts of a shape must last equally long. Existing calls must keep compiling and keep drawing for one frame, and the gizmo forms stay as they are.

Every shape here ends in the three-argument `Debug.DrawLine(start, end, color)`. The engine treats a call without a duration as a duration of zero, which means the line is rendered for one frame. None of the public methods accepts a time, so a caller has no way to ask for more. To keep a shape on screen today, the caller has to remember its positions and draw it again every frame.

That is fine for state that is naturally redrawn, such as a vision cone around a character. It is awkward for something that happens once. The attack debugging code draws blast cones, circles and arrows through these methods, and a hit is probably the kind of moment where one wants the shape to linger. The engine already has a `Debug.DrawLine` overload with a fourth argument for the duration in seconds, so the need is only to carry a value down to it.

I add an optional `duration = 0f` as the last parameter of `DrawLine`, `DrawArrow`, `DrawCircle`, `DrawTargetingCone`, `DrawTargetingConeOuter` and `DrawLabel`. `DrawLabel` already has an optional `pixelOffset`, so this matches the style in place. A static "current duration" property would mean fewer changed signatures, but one caller could set it and forget to reset it, and unrelated drawings would then linger. Separate overloads would double the number of methods for no gain.

The default has to be zero because that is what the shorter engine call already uses, so existing callers get the same one-frame lines. The position matters in `DrawLabel`: the spline code passes `-3` as its fourth positional argument, and that must go on meaning `pixelOffset`. Placing `duration` after it keeps that call intact, and a caller who wants only a duration can name the argument. `pixelOffset` still has no effect on the marker line, and I leave that alone.

The composed shapes are where a mistake would show. `DrawArrow` issues three lines, and if only the shaft received the time, the head would vanish after one frame and the direction would be lost. Take an arrow from (0, 0, 0) to (0, 0, 2) in cyan. At present the shaft and two head strokes of length 0.3 appear for one frame. With a duration of 2, the same three lines, at the same coordinates, stay for two seconds; without one, nothing differs.

The cones nest one level deeper. `DrawTargetingConeOuter` draws an inner arc and then calls `DrawTargetingCone`, which draws the outer arc and two edges. With `CircleSegments` at 32, that is 32 + 32 + 2 = 66 lines. Called with radii 1 and 3, an angle of 90 and a duration of 1.5, all 66 have to last 1.5 seconds. I make `duration` a required parameter on the private `DrawArc`, so that the compiler rejects any call inside the class that forgets to pass it on.

There is one trap for callers. A lasting shape drawn again every frame piles up: at 60 frames per second with a duration of 1, the outer cone would keep about 60 × 66 = 3960 lines alive, and a moving character would leave a trail. That follows from what was asked for, so I do not guard against it, but the header comment should say that a duration is meant for one-off events. `GizmoDrawCircle` passes no duration and so stays at one frame, which is right because the engine asks for gizmos repeatedly.

Debug lines are hard to assert on in a unit test, so the check is mostly visual. I would trigger each shape once with a duration of a few seconds and confirm that every part of it disappears together, especially the arrow head, the inner arc and the cone edges. I would also draw each shape once without the argument and confirm that it still shows for a single frame. How the engine counts the seconds while the game is paused still has to be checked, since somebody inspecting a hit may well pause.

@@ -1,6 +1,10 @@
 /*
  * Debug drawing in the scene: lines, arrows, circles, targeting cones and labels, drawn with the
  * engine's debug lines (and gizmo colour for the gizmo forms), flat on the ground.
+ *
+ * The Draw forms take an optional duration in seconds; 0 shows the drawing for one frame. Give a
+ * duration for one-off events only: a lasting shape that is drawn again every frame piles up.
+ * The gizmo forms always draw for one frame.
  */
 using UnityEngine;
 
@@ -10,19 +14,19 @@
 	{
 		const int CircleSegments = 32;
 
-		public static void DrawLine(Vector3 a, Vector3 b, Color color) { Debug.DrawLine(a, b, color); }
+		public static void DrawLine(Vector3 a, Vector3 b, Color color, float duration = 0f) { Debug.DrawLine(a, b, color, duration); }
 
-		public static void DrawArrow(Vector3 from, Vector3 to, Color color)
+		public static void DrawArrow(Vector3 from, Vector3 to, Color color, float duration = 0f)
 		{
-			Debug.DrawLine(from, to, color);
+			Debug.DrawLine(from, to, color, duration);
 			Vector3 back = (from - to).normalized * 0.3f;
-			Debug.DrawLine(to, to + Quaternion.Euler(0f, 25f, 0f) * back, color);
-			Debug.DrawLine(to, to + Quaternion.Euler(0f, -25f, 0f) * back, color);
+			Debug.DrawLine(to, to + Quaternion.Euler(0f, 25f, 0f) * back, color, duration);
+			Debug.DrawLine(to, to + Quaternion.Euler(0f, -25f, 0f) * back, color, duration);
 		}
 
-		public static void DrawCircle(Vector3 center, float radius, Color color) { DrawArc(center, Vector3.forward, radius, 360f, color); }
+		public static void DrawCircle(Vector3 center, float radius, Color color, float duration = 0f) { DrawArc(center, Vector3.forward, radius, 360f, color, duration); }
 
-		static void DrawArc(Vector3 center, Vector3 forward, float radius, float angle, Color color)
+		static void DrawArc(Vector3 center, Vector3 forward, float radius, float angle, Color color, float duration)
 		{
 			forward.y = 0f;
 			if (forward.sqrMagnitude < 1e-6f) forward = Vector3.forward;
@@ -31,29 +35,29 @@
 			for (int i = 1; i <= CircleSegments; ++i)
 			{
 				Vector3 next = center + Quaternion.Euler(0f, -angle * 0.5f + angle * i / CircleSegments, 0f) * forward * radius;
-				Debug.DrawLine(previous, next, color);
+				Debug.DrawLine(previous, next, color, duration);
 				previous = next;
 			}
 		}
 
-		public static void DrawTargetingCone(Vector3 origin, Vector3 forward, float radius, float angle, Color color)
+		public static void DrawTargetingCone(Vector3 origin, Vector3 forward, float radius, float angle, Color color, float duration = 0f)
 		{
-			DrawArc(origin, forward, radius, angle, color);
-			Debug.DrawLine(origin, origin + Quaternion.Euler(0f, -angle * 0.5f, 0f) * forward.normalized * radius, color);
-			Debug.DrawLine(origin, origin + Quaternion.Euler(0f, angle * 0.5f, 0f) * forward.normalized * radius, color);
+			DrawArc(origin, forward, radius, angle, color, duration);
+			Debug.DrawLine(origin, origin + Quaternion.Euler(0f, -angle * 0.5f, 0f) * forward.normalized * radius, color, duration);
+			Debug.DrawLine(origin, origin + Quaternion.Euler(0f, angle * 0.5f, 0f) * forward.normalized * radius, color, duration);
 		}
 
 		/// <summary>The cone between an inner and an outer radius.</summary>
-		public static void DrawTargetingConeOuter(Vector3 origin, Vector3 forward, float innerRadius, float outerRadius, float angle, Color color)
+		public static void DrawTargetingConeOuter(Vector3 origin, Vector3 forward, float innerRadius, float outerRadius, float angle, Color color, float duration = 0f)
 		{
-			DrawArc(origin, forward, innerRadius, angle, color);
-			DrawTargetingCone(origin, forward, outerRadius, angle, color);
+			DrawArc(origin, forward, innerRadius, angle, color, duration);
+			DrawTargetingCone(origin, forward, outerRadius, angle, color, duration);
 		}
 
 		/// <summary>Marks where the label goes (text is not drawn by debug lines); pixelOffset shifts a label line on screen.</summary>
-		public static void DrawLabel(Vector3 position, string text, Color color, float pixelOffset = 0f)
+		public static void DrawLabel(Vector3 position, string text, Color color, float pixelOffset = 0f, float duration = 0f)
 		{
-			Debug.DrawLine(position, position + Vector3.up * 0.5f, color);
+			Debug.DrawLine(position, position + Vector3.up * 0.5f, color, duration);
 		}
 
 		public static void GizmoDrawCircle(Vector3 center, float radius) { DrawCircle(center, radius, Gizmos.color); }
